When a question-answer row holds a SNOMED concept ID without a description key, and that concept has no usable description in the master table, the answer editor leaves the SNOMED field blank. Saving then treats the blank field as a removal. The stored concept is wiped, and if there is no LOINC code either, the whole row goes, even though the user never touched the field. Such a concept should be visible in the field and should survive a save unless the user clears it, changes it or picks another. Concepts that do have a description should behave as they do today.

The problem starts at load. For a row without a description key but with a concept ID, the present code looks up a `MasterSnomedDescription` by `conceptId` and, only if it finds one, sets the field's text and copies it into `loadedSnomedConceptText`. If the lookup finds nothing, nothing happens: the field gets no text from this branch and the remembered text stays null. The user sees no hint that a concept is stored.

The damage comes at save. `keepConceptId` requires, among other things, that `loadedSnomedConceptText` is not null or empty. That variable is the only evidence save has that the user left the field alone. For an unknown concept the evidence never exists, so save cannot tell "we could not describe this" from "the user removed this", and it picks the second reading.

Take a row with the concept ID "999000111", no description entry and no LOINC code. Under the present lines the remembered text is null, `keepConceptId` is false, and with both selections empty `snomedExists` is false too, so the existing row is deleted. The user may only have opened the answer to correct something unrelated.

Give the same row a LOINC code and the outcome is quieter but still wrong. `snomedExists` is now true because of LOINC, so the row survives, but the `!keepConceptId` branch sets `AnswerSnomedDescriptionUid` to `Guid.Empty` and `AnswerSnomedConceptID` to null. The concept is gone and nothing tells the user.

There is a narrower variant. If a description entry exists but `ConceptIdLongDescription` gives an empty string, the text is remembered as empty and the `IsNullOrEmpty` test rejects it. The result is the same loss, so I treat "no entry" and "entry without text" alike.

The fix I prefer is to always have something to show. When no description text is available, the field displays the stored concept ID itself, trimmed, and that becomes the remembered text. With "999000111" the field then reads "999000111", the remembered text matches it at save, `keepConceptId` is true, and `snomedExists` is true even without LOINC. The row stays and its SNOMED columns are left as they are.

The alternative is a boolean such as "concept could not be described" that save consults. It would protect the data, but the field would stay blank, and the user would have no way to remove the concept: an empty field left alone and an empty field meant as a removal look identical. Showing the ID solves both halves, because clearing visible text is a clear act and the existing comparison already detects it.

I also consider refusing the save or asking for confirmation, and reject it. An unknown concept is not a mistake the person editing the answer can necessarily fix, and it should not stop them from saving something else. Keeping what is stored is the neutral result.

For the structure, I move the display step into `ShowStoredConcept` and the choice of text into `GetStoredConceptText`. The text is still read back from the control after it is set, as now, so any normalisation the field might apply affects both sides of the later comparison equally. The keep decision moves into `IsStoredConceptUntouched`, where the conditions can be read one at a time instead of along one very long line. They are the same conditions: a row exists, it has a concept ID, nothing is selected, and the text equals the nonempty remembered text.

The remembered text is only meaningful if load and save look at the same row, and today each spells out the same `QuestionUid` and `AnswerUid` filter. I put that filter in `FindQuestionAnswerRow` and call it from both. The query and its arguments do not change. I also reset `loadedSnomedConceptText` at the start of each load, so that text from an earlier load cannot vouch for a concept shown by a later one.

The other outcomes need to hold. If the user empties the field, the text no longer equals "999000111", so the concept counts as removed, and without LOINC the row is deleted. If the user picks an item, `SelectedGuid` is not empty and the keep test answers false, so the selection wins. If the user types over the ID without picking anything, the concept also counts as removed, which is how edited description text is treated now. A concept with a description, say one whose long text is "Cough", still shows "Cough" and is still kept when untouched.

A stored ID made only of blanks trims to an empty string, so it is not kept, and I think that is right since there is no concept in it. The lookup itself still receives the stored value untrimmed, so no row that resolves today stops resolving. Only the fallback text is trimmed.

One neighbouring case stays out of scope: a row that does have a description key whose entry no longer exists. That path hands the key to the field's own `LoadData`, and how the control reacts to an unknown key still has to be checked before anyone builds on it. It is also worth trying by hand whether the lookup field leaves a bare ID alone when focus passes through it; it probably does, since description text without a selection is already shown there. As far as the rest of the program goes, the question-answer find control refers to this editor only by its type, and everything I add is private, so that use is unaffected.

A test should pin down five things for a row with a concept ID and no key: with no description entry, load shows the ID; an untouched save keeps the row and the ID, both with and without LOINC; clearing the text and saving without LOINC deletes the row; clearing it with LOINC present nulls the concept but keeps the row; and an entry with empty description text behaves like a missing one. A sixth case, with a normal description, guards the existing display and keep behaviour. The comments that describe the remembered text and the clearing branch need new wording as well, because the remembered text is no longer always a description.

@@ -2,8 +2,10 @@
  * Edit control for an answer that, on top of the base control's editing, keeps one question-answer
  * row linking the answer to a LOINC code and a SNOMED concept. LoadData reads a question key from
  * the form's control context, finds that row and fills the two lookup fields. When only a bare
- * concept ID was stored, it remembers the text it showed. SaveData then deletes, creates or
- * updates the row from the fields before handing over to the base save. SaveData relies on the
+ * concept ID was stored, it shows the description of that concept, or the ID itself when there is
+ * no description to show, and remembers the text. SaveData then deletes, creates or updates the
+ * row from the fields before handing over to the base save. A concept whose remembered text is
+ * still in the field is kept as stored. SaveData relies on the
  * question key that LoadData stored, so without a nonempty key in the context only the base load
  * and save run.
  */
@@ -43,7 +45,8 @@
         private Guid questionUid;
         /// <summary>
         /// Text shown for a concept ID stored without a description key, so SaveData can tell an
-        /// untouched field from an edited one.
+        /// untouched field from an edited one. This is the long description or, when there is
+        /// none, the concept ID itself. It is null when the last load showed no such concept.
         /// </summary>
         private string loadedSnomedConceptText;
         #endregion
@@ -51,6 +54,61 @@
         protected override string BaseHideName
         {
             get { return "Answer"; }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the row linking the current question and the given answer, or null. LoadData and
+        /// SaveData share it, because the text remembered by the one is checked against the row
+        /// found by the other.
+        /// </summary>
+        private RelQuestionAnswerSnomed FindQuestionAnswerRow(RelQuestionAnswerSnomedFactory factory, RelAnswerGroupAnswer answerObj)
+        {
+            return factory.FindFirst("QuestionUid = {0} AND AnswerUid = {1}", questionUid, answerObj.AnswerUid);
+        }
+        /// <summary>
+        /// Shows a concept ID that was stored without a description key and remembers the text as
+        /// the field returns it. Only display text is set, so the field has no selected item.
+        /// </summary>
+        private void ShowStoredConcept(string conceptId)
+        {
+            findSnomedConceptId.Text = GetStoredConceptText(conceptId);
+            loadedSnomedConceptText = findSnomedConceptId.Text;
+        }
+        /// <summary>
+        /// Returns the long description of the concept, or the trimmed concept ID when there is no
+        /// description entry or the entry gives no text.
+        /// </summary>
+        private string GetStoredConceptText(string conceptId)
+        {
+            MasterSnomedDescriptionFactory snomedDescFactory = new MasterSnomedDescriptionFactory(DataObject.Context);
+            MasterSnomedDescription snomedDescObj = snomedDescFactory.FindFirst("conceptId", conceptId);
+            if (snomedDescObj != null)
+            {
+                string description = MasterSnomedDescription.ConceptIdLongDescription(snomedDescObj);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+            }
+            return conceptId.Trim();
+        }
+        /// <summary>
+        /// True when the row has a concept ID and the user left the text shown for it alone. A
+        /// new selection, a cleared field or changed text all give false.
+        /// </summary>
+        private bool IsStoredConceptUntouched(RelQuestionAnswerSnomed snomedObj)
+        {
+            if (snomedObj == null || snomedObj.IsDBNullValue("AnswerSnomedConceptID"))
+            {
+                return false;
+            }
+            // A selected item replaces whatever was stored.
+            if (findSnomedConceptId.SelectedGuid != Guid.Empty)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(loadedSnomedConceptText) && findSnomedConceptId.Text == loadedSnomedConceptText;
         }
         #endregion
         #region LoadData
@@ -62,6 +120,8 @@
             {
                 this.findAnswerGroup.ReadOnly = true;
             }
+            // Text remembered by an earlier load must not vouch for what this load shows.
+            loadedSnomedConceptText = null;
             PrmForm prmForm = FindForm() as PrmForm;
             // The cast assumes any QuestionUid entry in the context holds a Guid.
             if (prmForm != null && prmForm.ControlContext.Contains("QuestionUid") && (Guid)prmForm.ControlContext["QuestionUid"] != Guid.Empty)
@@ -71,26 +131,20 @@
                 if (answerObj != null)
                 {
                     RelQuestionAnswerSnomedFactory factory = new RelQuestionAnswerSnomedFactory(DataObject.Context);
-                    RelQuestionAnswerSnomed snomedObj = factory.FindFirst("QuestionUid = {0} AND AnswerUid = {1}", questionUid, answerObj.AnswerUid);
+                    RelQuestionAnswerSnomed snomedObj = FindQuestionAnswerRow(factory, answerObj);
                     if (snomedObj != null)
                     {
                         findLOINC.LoadData(snomedObj.LOINCUid);
                         // The description key identifies an exact entry and so is preferred. The
-                        // fallback looks up the stored concept ID and only sets display text,
-                        // leaving no selected item in the field.
+                        // fallback shows the description of the stored concept ID, or the ID
+                        // itself, as display text only, leaving no selected item in the field.
                         if (snomedObj.AnswerSnomedDescriptionUid != Guid.Empty)
                         {
                             findSnomedConceptId.LoadData(snomedObj.AnswerSnomedDescriptionUid);
                         }
                         else if (!snomedObj.IsDBNullValue("AnswerSnomedConceptID"))
                         {
-                            MasterSnomedDescriptionFactory snomedDescFactory = new MasterSnomedDescriptionFactory(DataObject.Context);
-                            MasterSnomedDescription snomedDescObj = snomedDescFactory.FindFirst("conceptId", snomedObj.AnswerSnomedConceptID);
-                            if (snomedDescObj != null)
-                            {
-                                findSnomedConceptId.Text = MasterSnomedDescription.ConceptIdLongDescription(snomedDescObj);
-                                loadedSnomedConceptText = findSnomedConceptId.Text;
-                            }
+                            ShowStoredConcept(snomedObj.AnswerSnomedConceptID);
                         }
                     }
                 }
@@ -108,11 +162,10 @@
                 if (answerObj != null)
                 {
                     RelQuestionAnswerSnomedFactory factory = new RelQuestionAnswerSnomedFactory(DataObject.Context);
-                    RelQuestionAnswerSnomed snomedObj = factory.FindFirst("QuestionUid = {0} AND AnswerUid = {1}", questionUid, answerObj.AnswerUid);
-                    // True only when there is no new selection, the field still shows exactly the
-                    // loaded text and the row still has a concept ID. If the user leaves the field
-                    // alone this is true; if they clear or change the text it is false.
-                    bool keepConceptId = snomedObj != null && findSnomedConceptId.SelectedGuid == Guid.Empty && !string.IsNullOrEmpty(loadedSnomedConceptText) && findSnomedConceptId.Text == loadedSnomedConceptText && !snomedObj.IsDBNullValue("AnswerSnomedConceptID");
+                    RelQuestionAnswerSnomed snomedObj = FindQuestionAnswerRow(factory, answerObj);
+                    // A concept stored without a description key has no selected item, so it counts
+                    // as present only through its untouched text.
+                    bool keepConceptId = IsStoredConceptUntouched(snomedObj);
                     bool snomedExists = (findLOINC.SelectedGuid != Guid.Empty || findSnomedConceptId.SelectedGuid != Guid.Empty || keepConceptId);
                     // With neither a selection nor a kept concept ID, an existing row is deleted.
                     // For example, a cleared SNOMED field plus an empty LOINC field removes the
@@ -138,7 +191,8 @@
                         }
                         else if (!keepConceptId)
                         {
-                            // The SNOMED value was removed while LOINC stays, so both SNOMED
+                            // There is no concept to keep: the user cleared or changed the text,
+                            // or none was stored. LOINC alone holds the row, so both SNOMED
                             // columns are cleared.
                             snomedObj.AnswerSnomedDescriptionUid = Guid.Empty;
                             snomedObj.AnswerSnomedConceptID = null;
